Kill credit goes to whoever landed the last recorded hit, with no sense of time. Ownerless damage with no sword nearby wipes out the credit of someone who shot the victim a moment earlier, so the death shows no killer. A hit from much earlier in the point can still claim a death long after. Credit should go only to a player who hurt the victim recently, and ownerless damage should not erase it. Other players who helped shortly before should appear as assists in the feed and the log. After a phoenix revive, earlier hits should not credit the next death.

Today `BeforeDamage` writes one entry per victim into `lastHitter` and `lastHowFor`, and it overwrites both on every unblocked hit. `Attribute` returns null when the hitter is null and `OwnerNear` finds no sword in reach. That null is then stored as the victim's last hitter. So any ownerless tick that lands after a real hit erases the credit, and `AfterDie` reports the death with no killer. The opposite fault comes from the same design: an entry carries no time. A hit from early in the point still credits a death that happens much later, as long as nothing else touched the victim in between.

Here are two concrete cases. First, p1 shoots p0 at t=10, and ownerless damage finishes p0 at t=12. The current lines store null for p0 at t=12, and the death goes uncredited. Second, p1 hits p0 at t=10, and p0's die RPC fires at t=30 with no damage recorded in between. That death is credited to p1, twenty seconds on.

The fix is to keep a short, timed history of credited hits per victim and not a single slot. Each entry records who gets credit (after `Attribute` has applied bounce-back and sword credit), how it was dealt, `Time.time`, and the damage magnitude. Ownerless damage that `Attribute` cannot pin on anyone records nothing, so it cannot erase anything. At death, the killer is the newest credited hit no older than a credit window. I set that window to 8 seconds, with a check of `now - At > CreditWindow`, so exactly 8 still counts. Under the new lines the first example credits p1, since 12 − 10 = 2. The second example goes uncredited, since 30 − 10 = 20.

I considered a smaller change: keep `lastHitter`, skip the write when the result is null, and add a parallel timestamp dictionary. That fixes the erasure and the staleness. But the task also asks for assists, which need every recent hitter and not just the last one. A list per victim serves both needs, so `lastHitter` and `lastHowFor` go away and one `hitsOn` dictionary replaces them. `Reset` clears it at every point start, just as it cleared the two old dictionaries. Death counts and phrase rotation still clear only at game start.

For assists, I collect every player in the history within a 6-second window who is neither the killer nor the victim, and I sum their damage. The list is ordered by total damage, highest first, with ties kept in first-hit order by the stable sort. Take p2 hitting p0 at t=5 for 30 and p1 hitting at t=9 for 20, with p0 dying at t=9. The killer is p1, and p2 is an assist, since 9 − 5 = 4. If p2's hit had been at t=2, it would be 7 seconds old and left out. The assist window is shorter than the credit window on purpose. A death left uncredited for want of any hit within 8 seconds then can never list assists. That avoids a feed line with "?" as killer followed by named helpers.

To keep memory bounded, `Record` prunes each time it appends. It drops entries older than the larger of the two windows, measured from the new hit's time, and it keeps at most 32 entries, dropping the oldest first. Entries go in by `Time.time`, so the list stays in time order. `LatestCredit` walks backwards and stops at the first entry past the window. It also skips entries whose `Who` compares equal to null. Credited entries are never recorded with a null player, but a destroyed Unity object compares equal to null, and the walk should step past it instead of returning it.

The stale-player check in `AfterDie` stays. If the credited player is no longer in `BarView.Players()`, the hitter becomes null, exactly as before. `AfterDie` fetches that list once and hands it to `AssistsOf`, which filters assists by the same rule. Because of this, a departed player cannot show up as an assist after being refused as killer.

A phoenix revive is the edge case the single slot never had to face. `RPCA_Die_Phoenix` goes through the same `BeforeDie`/`AfterDie` pair, and the player comes back within the same point. With the new fallback, a death from ownerless damage shortly after reviving could reach back to hits from before the first death. So once a death has been resolved, the victim's history is removed before `OnDeath` runs. The removal sits inside the same try block, and it happens even if `OnDeath` later throws. A spent history should never credit a second death.

The `how` that reaches `KillLines.Pick` now comes from the chosen hit itself, as `last.How`, and is passed into `OnDeath`. It no longer comes from a dictionary that might have been written by a later, different hit. When the hitter is dropped as stale, the `how` is dropped too. `OnDeath` still passes it only for a kill by another player, so self-kills and uncredited deaths get null, as before. `OnDeath` is private, so its signature can change without harm. The only outside caller of this class calls `Install`, and that is untouched.

Output changes in two places. The log line gains an `assists=` field, listing player ids separated by commas, between the killer and the line id. It appears only when there are assists, so deaths without assists log exactly as today. The feed copy gains a suffix in the form " (assist: A, B)", built from the same colored, escaped, bold names used for the killer and victim. To share them, the local `Name` function inside `Colored` becomes a private static helper. Its output stays the same, and the template replacements in `Colored` keep their order. `KillerOfMe` on the victim's client keeps its rule: -1 for a self-kill or an uncredited death.

Self-damage keeps today's meaning. A self-hit outside the bounce window is recorded with the victim as `Who`. If it is the newest credited hit within 8 seconds, the death reads as a self-kill, just as the single slot would have given. The victim never appears among the assists. A blocker credited through a bounce-back is stored with How "bounce", and a sword owner with "sword". So the kill lines that depend on those still get them.

The dev `slay` command with no killer passes a null hitter. If no sword is near, that damage now records nothing. The slain player is then credited to whoever hurt them within the last 8 seconds, and only goes uncredited if nobody did. That matches the new rule and needs no special case. Some comments become false and need mending: the header describing what `BeforeDamage` and `AfterDie` keep and pass, and the remark in `Attribute` that a null hitter means an uncredited death.

A test should pin down four things. Ownerless damage after a real hit keeps the real hitter. A hit exactly 8 seconds before death still credits the death, while one just past 8 seconds does not. Assists exclude the killer and the victim, are ordered by summed damage, and stop at 6 seconds. And after a phoenix death, a following ownerless death inside the window comes out uncredited.

@@ -1,10 +1,13 @@
 /*
  * Patches the health handler and projectile hits with Harmony to credit each death to a killer and
- * turn it into a kill-feed line. BeforeDamage records, per victim, who gets credit for the latest
- * unblocked hit and how it was dealt. It uses blocks recorded by BeforeHit, and nearby swords for
- * damage that has no owner. The BeforeDie/AfterDie pair on both die RPCs spots the moment a player
- * newly dies and passes the victim and recorded hitter to OnDeath. OnDeath counts deaths, picks
- * and logs a line, adds a colored copy to the feed and tells the local bar who killed its player.
+ * turn it into a kill-feed line. BeforeDamage keeps, per victim, a short timed history of the
+ * unblocked hits, with who gets credit for each and how it was dealt. It uses blocks recorded by
+ * BeforeHit, and nearby swords for damage that has no owner; ownerless damage with nobody in reach
+ * records nothing, so it cannot wipe out an earlier hitter. The BeforeDie/AfterDie pair on both
+ * die RPCs spots the moment a player newly dies, takes the newest recent credited hit as the
+ * killer and the other recent hitters as assists, and passes them to OnDeath. OnDeath counts
+ * deaths, picks and logs a line, adds a colored copy with the assists to the feed and tells the
+ * local bar who killed its player.
  */
 using System;
 using System.Collections;
@@ -26,17 +29,31 @@
         private static readonly AccessTools.FieldRef<HealthHandler, CharacterData> Data
             = AccessTools.FieldRefAccess<HealthHandler, CharacterData>("data");
         /// <summary>
-        /// Keyed by victim playerID; cleared at every point start.
+        /// Credited hits each player took, oldest first, keyed by victim playerID; cleared at every
+        /// point start and after each of the victim's deaths.
         /// </summary>
-        private static readonly Dictionary<int, Player> lastHitter = new Dictionary<int, Player>();
+        private static readonly Dictionary<int, List<Hit>> hitsOn = new Dictionary<int, List<Hit>>();
+
+        // One credited hit: who gets credit for it, how it was dealt, when, and how hard.
+        private sealed class Hit {
+            public Player Who;
+            public string How;
+            public float At;
+            public float Amount;
+        }
+
+        // How long, in seconds, a credited hit can still make its dealer the killer.
+        private const float CreditWindow = 8f;
+        // How long, in seconds, a hit by someone other than the killer still counts as an assist.
+        private const float AssistWindow = 6f;
+        // Most hits kept per victim; past it the oldest are dropped first.
+        private const int MaxHitsKept = 32;
         /// <summary>
         /// Death counts and last phrase ids are keyed by victim playerID and cleared only at game
         /// start.
         /// </summary>
         private static readonly Dictionary<int, int> deaths = new Dictionary<int, int>();
         private static readonly Dictionary<int, int> previousPhrase = new Dictionary<int, int>();
-        // How each player was last hurt, for the kill lines that depend on it.
-        private static readonly Dictionary<int, string> lastHowFor = new Dictionary<int, string>();
         // Who last blocked each player's bullet, and when, so a bullet that
         // bounces back can be credited to the blocker.
         private static readonly Dictionary<int, (Player who, float at)> blockedBy
@@ -81,9 +98,8 @@
         }
 
         private static IEnumerator Reset(bool match) {
-            lastHitter.Clear();
+            hitsOn.Clear();
             blockedBy.Clear();
-            lastHowFor.Clear();
             if (match) {
                 deaths.Clear();
                 previousPhrase.Clear();
@@ -114,9 +130,66 @@
                 // lastHow is static and shared, so it is cleared before Attribute runs; otherwise
                 // an earlier "bounce" or "sword" would carry over to a plain hit.
                 lastHow = null;
-                lastHitter[d.player.playerID] = Attribute(d.player, damagingPlayer, position);
-                lastHowFor[d.player.playerID] = lastHow;
+                Player credited = Attribute(d.player, damagingPlayer, position);
+                if (credited == null) {
+                    // Ownerless damage with nobody in reach records nothing, so it cannot wipe
+                    // out the credit of someone who hurt the player a moment ago.
+                    return;
+                }
+                Record(d.player.playerID, new Hit {
+                    Who = credited, How = lastHow, At = Time.time, Amount = damage.magnitude
+                });
             } catch { }
+        }
+
+        // Appends a hit to the victim's history, dropping hits too old to matter for either
+        // window and, past MaxHitsKept, the oldest ones.
+        private static void Record(int victim, Hit hit) {
+            if (!hitsOn.TryGetValue(victim, out List<Hit> hits)) {
+                hits = new List<Hit>();
+                hitsOn[victim] = hits;
+            }
+            hits.Add(hit);
+            float oldest = hit.At - Mathf.Max(CreditWindow, AssistWindow);
+            hits.RemoveAll(h => h.At < oldest);
+            if (hits.Count > MaxHitsKept) {
+                hits.RemoveRange(0, hits.Count - MaxHitsKept);
+            }
+        }
+
+        // The newest credited hit on the victim no more than CreditWindow seconds old, or null
+        // when there is none. Hits are kept in time order, so the walk stops at the first one
+        // past the window.
+        private static Hit LatestCredit(int victim, float now) {
+            if (!hitsOn.TryGetValue(victim, out List<Hit> hits)) {
+                return null;
+            }
+            for (int i = hits.Count - 1; i >= 0; i--) {
+                if (now - hits[i].At > CreditWindow) {
+                    break;
+                }
+                if (hits[i].Who != null) {
+                    return hits[i];
+                }
+            }
+            return null;
+        }
+
+        // Players other than the victim and the killer who hurt the victim within AssistWindow
+        // seconds, most total damage first; players no longer in the game are left out.
+        private static List<Player> AssistsOf(int victim, Player killer, float now, List<Player> inGame) {
+            if (!hitsOn.TryGetValue(victim, out List<Hit> hits)) {
+                return new List<Player>();
+            }
+            Dictionary<Player, float> dealt = new Dictionary<Player, float>();
+            foreach (Hit h in hits) {
+                if (h.Who == null || now - h.At > AssistWindow || h.Who == killer
+                    || h.Who.playerID == victim || !inGame.Contains(h.Who)) {
+                    continue;
+                }
+                dealt[h.Who] = (dealt.TryGetValue(h.Who, out float sum) ? sum : 0f) + h.Amount;
+            }
+            return dealt.OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
         }
 
         // Remembers who blocked a player's bullet.
@@ -148,7 +221,8 @@
                 lastHow = "bounce";
                 return record.who;
             }
-            // A null hitter with no sword in reach stays null, so the death goes uncredited.
+            // A null hitter with no sword in reach stays null; BeforeDamage then records nothing,
+            // so a recent credited hit on the victim keeps the credit.
             if (hitter == null) {
                 Player owner = OwnerNear(position, victim);
                 if (owner != null) {
@@ -225,12 +299,20 @@
                 if (victim == null) {
                     return;
                 }
-                // No recorded hit leaves hitter null, so the death is reported without a killer.
-                lastHitter.TryGetValue(victim.playerID, out Player hitter);
-                if (hitter != null && !BarView.Players().Contains(hitter)) {
+                float now = Time.time;
+                List<Player> inGame = BarView.Players();
+                // No credited hit within CreditWindow leaves hitter null, so the death is reported
+                // without a killer.
+                Hit last = LatestCredit(victim.playerID, now);
+                Player hitter = last?.Who;
+                if (hitter != null && !inGame.Contains(hitter)) {
                     hitter = null; // a stale playerID on someone else is worse than no credit
                 }
-                OnDeath(victim, hitter);
+                List<Player> assists = AssistsOf(victim.playerID, hitter, now, inGame);
+                // The history is spent on this death, so hits from before a phoenix revive cannot
+                // credit the next one.
+                hitsOn.Remove(victim.playerID);
+                OnDeath(victim, hitter, hitter != null ? last.How : null, assists);
             } catch (Exception e) {
                 // Only the first failure is logged; Reset does not clear warned.
                 if (!warned) {
@@ -240,7 +322,7 @@
             }
         }
 
-        private static void OnDeath(Player victim, Player killer) {
+        private static void OnDeath(Player victim, Player killer, string howKilled, List<Player> assists) {
             int v = victim.playerID;
             // Starts at 1 for a first death and goes up by one per death until the next game
             // start.
@@ -252,7 +334,6 @@
             List<string> killerCards = killer == null
                 ? new List<string>()
                 : killer.data.currentCards.Where(c => c != null).Select(c => c.cardName).ToList();
-            lastHowFor.TryGetValue(v, out string howKilled);
 
             // How the kill happened is passed only for a kill by another player; for a self-kill
             // or no killer, null goes in its place.
@@ -263,9 +344,10 @@
             string text = line.Format(BarView.NameOf(victim), killer != null ? BarView.NameOf(killer) : null);
             Plugin.Log.LogInfo("[fcb] kill: victim=" + v + " death=" + deaths[v]
                 + " killer=" + (killer != null ? killer.playerID.ToString() : "-")
+                + (assists.Count > 0 ? " assists=" + string.Join(",", assists.Select(a => a.playerID)) : "")
                 + " line=" + line.PhraseId + ": " + text);
             if (Plugin.FeedEnabled && FeedView.Instance != null) {
-                FeedView.Instance.Add(Colored(line, victim, killer));
+                FeedView.Instance.Add(Colored(line, victim, killer) + AssistSuffix(assists));
             }
             // Runs only on the victim's own client; KillerOfMe becomes -1 for a self-kill or an
             // uncredited death.
@@ -274,17 +356,28 @@
             }
         }
 
+        // An escaped, bold name in the player's color, as the feed shows it.
+        private static string ColoredName(Player p) {
+            return "<color=#" + BarView.Hex(BarView.ColorOf(p)) + "><b>"
+                + BarView.Esc(BarView.NameOf(p)) + "</b></color>";
+        }
+
         private static string Colored(KillLine line, Player victim, Player killer) {
-            string Name(Player p) {
-                return "<color=#" + BarView.Hex(BarView.ColorOf(p)) + "><b>"
-                    + BarView.Esc(BarView.NameOf(p)) + "</b></color>";
-            }
             // The feed copy fills the template with escaped, bold, player-colored names; a missing
             // card or killer shows as "?".
             return line.Template
                 .Replace("{card}", "<b>" + BarView.Esc(line.Card ?? "?") + "</b>")
-                .Replace("{victim}", Name(victim))
-                .Replace("{killer}", killer != null ? Name(killer) : "?");
+                .Replace("{victim}", ColoredName(victim))
+                .Replace("{killer}", killer != null ? ColoredName(killer) : "?");
+        }
+
+        // Follows the feed line with the assists in the same colored names, for example
+        // " (assist: A, B)"; empty when nobody else helped.
+        private static string AssistSuffix(List<Player> assists) {
+            if (assists.Count == 0) {
+                return "";
+            }
+            return " (assist: " + string.Join(", ", assists.Select(ColoredName)) + ")";
         }
 
         private static void Slay(int victimDigit, int killerDigit) {
